The terms and conditions view always shows its text at fixed sizes: the title at 50, subtitles at 40, the date and paragraphs at 30. On a small or dense screen this long legal text can be hard to read, and nobody can enlarge it without changing code. Please let whoever sets up the view choose how large its text is relative to the standard sizes, both in the inspector and from a script. Left-to-right and right-to-left modes must both follow the setting, and right-to-left line breaks must still suit the chosen size. Left alone, the view must look as it does today.

The sizes in this view are literals inside rich text strings. The title is wrapped in a size 50 tag, the date and the paragraph body in size 30 tags, and the subtitle in a size 40 tag. The same literals appear in the left-to-right branch, in the right-to-left branch and again where the flipped paragraph is put together. The two public fields at the top of the class, content and termsText_prefab, offer no say in any of this.

Changing the prefab's font size is the obvious workaround, but it does not help. Every visible piece of text sits inside a size tag, and the tag overrides the element's own font size. A larger prefab font would only affect what is outside the tags, which here means the trailing newlines, and where right-to-left paragraphs are broken into lines. The control therefore has to reach the tags themselves.

I choose a single multiplier, textScale, rather than four separate size fields. The four sizes form a hierarchy, and one factor keeps the title, subtitle and body in proportion without asking anyone to balance them by hand. It also gives a clean neutral value: at 1 every size comes out as it is now. Separate fields would let the body size drift away from the font size of the element that holds it, and that matters in right-to-left mode.

In that mode the paragraph is split into lines first and only then wrapped in its size tag, so the breaks are fixed before the tag applies. The measuring is probably done with the element's own font settings, which is worth checking in GetLocalisedParagraph. If only the tags grew, the lines would be cut for the smaller font and then drawn larger, and each would wrap a second time. With flipped text that is worse than untidy, because the overflow of a reversed line lands below it and the reading order breaks.

For that reason BuildTermsElement also scales the element's own font size. It has just instantiated the prefab, so the size it reads is the prefab's and the factor is applied exactly once. Both branches create their elements through this method, and the right-to-left branch does so with an empty string before it calls GetLocalisedParagraph, so the size is in place by the time that call runs. The alternative is to alter the font size only while measuring, but then the element's layout would still be worked out for the old size. The newlines outside the tags also grow this way, so the spacing between blocks keeps its proportion.

Take a title of Terms in left-to-right mode. Today it becomes a size 50 tag around a #186bc2 colour tag around Terms, with a newline after it. With textScale at 1, StyleText builds that same string character for character. With textScale at 1.5 the title tag says 75, the date and paragraph tags say 45 and the subtitle tag says 60, while the colours and newlines are untouched. A prefab whose font size is 30, to pick a value, gives an element at 45, which matches the paragraph tag.

Sizes have to be whole numbers, both in the tags and on the Text component, so ScaledSize rounds the product. It also holds the result at 1 or more. The inspector range runs from 0.5 to 3, but that attribute does not restrain a script, and a factor of zero or below would otherwise yield a meaningless size. Rounding can make neighbouring ratios differ slightly at odd factors, which I accept as invisible in practice.

A public field with an initial value suits how the component is used. The scene setup in Initialization.cs adds TermsAndConditionsLoader from code under the name termsPopUp, and that line keeps compiling and gets a factor of 1. Scenes or prefabs that already hold the component should also pick up the initial value, because they have nothing stored for it. The factor is read while elements are built, so changing it does not resize a view already on screen; the field's comment says so.

GetLocalisedParagraph is public and takes any Text, so a caller that passes its own element and also sets a factor other than 1 has to scale that element's font as well. I state this in the comment beside the final string, since that is where the tag size and the measured breaks meet. At a factor of 1 such a caller receives the same string as now. The method's signature does not change.

Tests should pin the neutral case first: at 1, the title element's text matches the present string exactly in both directions. Next, at 1.5, the tags should read 75, 45 and 60, and each element's font size should be one and a half times the prefab's, rounded. A right-to-left paragraph long enough to wrap deserves its own check at 1.5, confirming that no flipped line wraps again when drawn. Finally, a factor of 0 should give sizes of 1 rather than 0.

@@ -20,6 +20,13 @@
     public GameObject termsText_prefab;
 
     /// <summary>
+    /// Multiplies every text size in the view; 1 keeps the standard sizes. It is read while the
+    /// elements are built, so a new value does not resize elements that already exist.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float textScale = 1f;
+
+    /// <summary>
     /// Prefab instances in creation order; position 0 is the title element and position i+1 is
     /// paragraph i.
     /// </summary>
@@ -80,8 +87,29 @@
         GameObject newElement = Instantiate(termsText_prefab, content.transform);
         termsElements.Add(newElement);
 
-        termsElements[index].GetComponent<Text>().text = textString;
-        termsElements[index].GetComponent<Text>().alignment = txtAlignement;
+        Text elementText = termsElements[index].GetComponent<Text>();
+        // The element's own font size is scaled along with the size tags, so that line breaks
+        // measured from the element match the text shown in it.
+        elementText.fontSize = ScaledSize(elementText.fontSize);
+        elementText.text = textString;
+        elementText.alignment = txtAlignement;
+    }
+
+    /// <summary>
+    /// Applies textScale to a standard size. The result is a whole number, as size tags and font
+    /// sizes require, and never less than 1.
+    /// </summary>
+    private int ScaledSize(int size)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(size * textScale));
+    }
+
+    /// <summary>
+    /// Wraps text in rich text tags for the given colour and standard size, scaled by textScale.
+    /// </summary>
+    private string StyleText(int size, string color, string text)
+    {
+        return "<size=" + ScaledSize(size) + "><color=" + color + ">" + text + "</color></size>";
     }
 
     public void LoadTermsAndConditions()
@@ -139,10 +167,10 @@
 
         if (TextsHolder._instance.RTL)
         {
-            // The title is rendered at size 50 and the date at size 30 below it, followed by a
-            // blank line.
-            termsString += "<size=50><color=#186bc2>" + FlipText.FlipString(parserObj.terms) + "</color></size>\n";
-            termsString += "<size=30><color=black>" + FlipText.FlipString(parserObj.terms_date) + "</color></size>\n\n";
+            // The title has standard size 50 and the date below it standard size 30, followed by
+            // a blank line.
+            termsString += StyleText(50, "#186bc2", FlipText.FlipString(parserObj.terms)) + "\n";
+            termsString += StyleText(30, "black", FlipText.FlipString(parserObj.terms_date)) + "\n\n";
             BuildTermsElement(0, termsString);
 
             for (int i = 0; i < parserObj.paragraphs.Length; i++)
@@ -152,7 +180,7 @@
                 BuildTermsElement(i + 1, string.Empty);
 
                 termsString = "";
-                termsString += "<size=40><color=#31b3f3>" + FlipText.FlipString(parserObj.paragraphs[i].subtitle) + "</color></size>\n";
+                termsString += StyleText(40, "#31b3f3", FlipText.FlipString(parserObj.paragraphs[i].subtitle)) + "\n";
 
                 GetLocalisedParagraph(termsString, parserObj.paragraphs[i].paragraph_text, 
                     termsElements[i + 1].GetComponent<Text>());
@@ -160,17 +188,17 @@
         }
         else
         {
-            termsString += "<size=50><color=#186bc2>" + parserObj.terms + "</color></size>\n";
-            termsString += "<size=30><color=black>" + parserObj.terms_date + "</color></size>\n\n";
+            termsString += StyleText(50, "#186bc2", parserObj.terms) + "\n";
+            termsString += StyleText(30, "black", parserObj.terms_date) + "\n\n";
             BuildTermsElement(0, termsString);
 
             for (int i = 0; i < parserObj.paragraphs.Length; i++)
             {
                 termsString = "";
-                termsString += "<size=40><color=#31b3f3>" + parserObj.paragraphs[i].subtitle + "</color></size>\n";
-                // In left-to-right mode each element gets the subtitle at size 40 and the
-                // paragraph text at size 30.
-                termsString += "<size=30><color=black>" + parserObj.paragraphs[i].paragraph_text + "</color></size>\n\n";
+                termsString += StyleText(40, "#31b3f3", parserObj.paragraphs[i].subtitle) + "\n";
+                // In left-to-right mode each element gets the subtitle at standard size 40 and
+                // the paragraph text at standard size 30.
+                termsString += StyleText(30, "black", parserObj.paragraphs[i].paragraph_text) + "\n\n";
 
                 BuildTermsElement(i + 1, termsString);
             }
@@ -257,8 +285,10 @@
                     }
                 }
                 // The subtitle passed in as allText is placed before the flipped paragraph, which
-                // is wrapped at size 30.
-                termsString = allText + "<size=30><color=black>" + result + "</color></size>\n\n";
+                // is tagged with standard size 30 scaled by textScale. The line breaks come from
+                // the font size of paragText, so that element must carry the same scale, as
+                // BuildTermsElement ensures.
+                termsString = allText + StyleText(30, "black", result) + "\n\n";
                 termsText.text = termsString;
             }
         }
